An AsyncStackMonadTask can only be cancelled through its own canceller, so code that already holds a CancellationToken has to forward the signal by hand. Let a caller supply a token when creating the task so that cancelling it cancels the task too. Creating a task without one must keep working.

The task owns its cancellation source outright: the Canceller field is initialised with a plain new CancellationTokenSource, and the only constructor takes no arguments and just assigns TaskId. Nothing from outside can therefore feed into that source. Someone whose surrounding operation already carries a token has to register a callback on it that calls Cancel on this task, and then remember to drop that registration.

I want the caller's token to be a second input to the same source, so I create Canceller with CancellationTokenSource.CreateLinkedTokenSource. Everything that reads the field keeps working with one source and one token, and cancellation flows one way only: cancelling this task never cancels the caller's token. Storing the outside token beside Canceller would leave two signals to combine wherever a token is needed. The field is readonly and fixed for the life of the object, so the constructor is the natural place to accept the token. Canceller then has to lose its initialiser and be assigned there, which readonly permits.

The runner creates its tasks with new AsyncStackMonadTask<T>(), so the parameterless constructor stays and chains to the new one with CancellationToken.None. That token can never be cancelled, so such a task still responds only to its own source. Chaining also keeps the ID increment in one constructor, so each task still takes exactly one ID. A linked source holds a registration on the caller's token until it is disposed, which matters when that token outlives many tasks; the runner already disposes its old task before replacing it, and I should check that this reaches Canceller.

Take a caller whose source is cancelled after the task is created. Today Canceller.IsCancellationRequested stays false unless the caller forwards the signal; with the token passed in, it becomes true. If the token is already cancelled at construction, the linked source starts out cancelled. Tests should pin down both cases, plus that Cancel leaves the caller's token untouched and that a task built without a token is not cancelled at the start.

@@ -24,7 +24,21 @@
         /// Instantiates this task.
         /// </summary>
         public AsyncStackMonadTask()
+            : this(CancellationToken.None)
         {
+        }
+
+        /// <summary>
+        /// Instantiates this task so that it is also cancelled through a token of the caller.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancelling this token has the same effect as calling <see cref="Cancel"/>.
+        /// </param>
+        public AsyncStackMonadTask(CancellationToken cancellationToken)
+        {
+            // The link goes one way. Cancelling this task does not cancel the caller's token.
+            this.Canceller = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // Interlocked keeps IDs distinct when tasks are created on several threads. The first
             // ID is 1.
             this.TaskId = Interlocked.Increment(ref LatestTaskId);
@@ -84,7 +98,7 @@
         #region IDisposable Support
 
         private readonly long TaskId;
-        private readonly CancellationTokenSource Canceller = new CancellationTokenSource();
+        private readonly CancellationTokenSource Canceller;
         private readonly ActionStack Stack = new ActionStack();
         private Boolean _Disposed = false;
 
